The board registration page moves on to the next step even when the board never confirms that it got the home network settings. The page waits a fixed three seconds after connecting and reports success, so a silent board only shows up as a failure later.

The page should go forward only once the board has confirmed, including when its answer arrives in pieces. An unconfirmed delivery should be repeated within the existing retry limit. If no confirmation comes, the user should stay on the page with a message about the missing answer, not the manual Wi-Fi instructions. Next should not be pressable meanwhile.

The weak point is the end of SendConnectionInfo. Once ConnectionTCPBoard returns true, the method sleeps for 3000 ms, removes the board network and disconnects, and its own comment says that true is returned whether or not a reply arrived. The board's answer does exist in the program: Communication_OnRecvedBytes recognises APIF_R, tells the user and sends RSET. That knowledge simply never gets back to the method that decides whether the flow succeeded.

ConnectionTCPBoard returning true is also weaker evidence than it looks. It only means that Start did not throw, and the command goes out later from the connected event. So the current success can cover a link that never came up, a command that was never sent, a board that dropped the link, or a board that answered with something other than acceptance. In each of these cases the user is sent onward without confirmed settings.

I want the receive handler to complete something that the sending flow can await. A TaskCompletionSource fits, because the events come from the TCP client while the flow is an async method that already awaits delays. Polling a boolean in a loop would also work, but it adds latency and one more loop to reason about. I create the source with RunContinuationsAsynchronously, so that completing it inside a TCP event does not run the rest of the flow on the client's own thread.

The outcome has to belong to one client. ConnectionTCPBoard already detaches and stops the previous client before building a new one, so that is the natural place to start a fresh outcome, and it must happen before Start in case the connected event and even the reply come before Start returns. The collected text and the marker that the command went out are reset in the same spot.

For repeating the delivery I reuse the retry loop that is already there instead of wrapping a second one around it. Today its condition is only that ConnectionTCPBoard fails; I make the condition that the delivery was not confirmed. The limit stays as it is: five failures are followed by a toast and a 1.5 s wait each, and the sixth is final. A nested loop would multiply the two limits and could hold the user for a very long time.

The wait per delivery is 3000 ms, the same allowance the exchange gets now. Take a board that answers after 200 ms. Under the present lines the network is released after 3000 ms. Under the new ones the wait ends at about 200 ms, a further 1000 ms leaves time for RSET to go out, and the network is released after roughly 1200 ms. A board that never answers gives true after 3000 ms today; with the change it gives false after six waits of 3000 ms and five pauses of 1500 ms, about 25.5 seconds, plus whatever the connects take.

Half a minute of waiting is noticeable, so two things on the page have to follow. The progress text says that the page is waiting for the device's answer. The next button is disabled once the delivery starts, since a second press would replace the client that the first press is still waiting on. The handler already ends by enabling the button, and I disable it only after the branch that returns early to the Wi-Fi settings, so it cannot stay stuck.

There is a race worth handling. A reply can arrive during the 1.5 s pause after a wait has timed out, while the old client is still attached. The handler then sends RSET as usual, and blindly opening a new client would talk to a board that has already been told to reset. So before connecting again I check whether the outcome of the timed-out delivery has since turned into acceptance, and if it has, I take that as the result.

A dropped link can end the wait early, but only after the command has been sent. Before that moment I do not know how the TCP class reports a failed or repeated connect, so an early disconnect event is left to the timeout. After acceptance the board probably drops the link because of RSET; TrySetResult makes that harmless, because the outcome is already true. The marker is set just before Send, so a link that breaks straight afterwards is still counted.

The receive handler tests each block of bytes on its own, although TCP gives no guarantee that a reply arrives whole. If the board's text comes as "API" and then "F_R", the present test fails twice, shows two long toasts and never sends RSET. That was hidden while success did not depend on the reply; now it would turn an accepted delivery into a failure. I therefore collect the text per client: after the second piece it reads "APIF_R" and is accepted. The first piece still shows its toast, as now. Clearing the collected text on acceptance keeps later messages from matching again.

The failure message matters too. When SendConnectionInfo returns false, the page explains how to join the gateway by hand. For a silent board that is misleading, because the phone is already on its network. I record whether the last completed wait ended without acceptance and show a separate alert asking the user to check the device's power and Wi-Fi and try again. A failed join or a client that never starts still leads to the manual instructions.

When the retries run out, the network is removed and dropped as now, and I also detach and stop the client. Otherwise a late connect could deliver the settings after the user has been told that it failed. The teardown lines already sit at the top of ConnectionTCPBoard, so I move them into one method that both places use, in the same order. It runs after the network release, so that an exception from Stop cannot leave the phone on the board network.

One assumption still has to be checked against real devices: every board generation must answer with APIF_R. The handler treats that text as the acceptance signal without looking at a version, so it is probably universal, but a board that stays silent by design would now be refused. Sending the same command twice is probably harmless, since it carries the same values. The wire format itself does not change, and the gateway screen that builds this page and calls PageSelected on it is unaffected.

A test with a stand-in board should pin down five cases: a prompt reply gives true and exactly one RSET; a split reply behaves the same; silence gives false after six deliveries and the new alert; a link closed after the command leads to a repeat without the full three-second wait; and a reply that comes during the pause gives true without another connection. It should also check that the next button is enabled again after each of them.

@@ -3,7 +3,9 @@
  * user pick the board's access point, joins it, and sends the board the home network settings held
  * in BeanFactory.APConnect over TCP. Pressing next runs SendConnectionInfo, which may call
  * BoardAPConnect to add and enable the board network, then retries ConnectionTCPBoard; the TCP
- * connected event sends an APIF command, and an APIF_R reply triggers an RSET command. After the
+ * connected event sends an APIF command, and an APIF_R reply triggers an RSET command. A delivery
+ * without that reply is repeated, and the page stays put when the board never confirms. After a
+ * confirmed delivery, once the
  * board network is removed and dropped, NetworkStateCheck waits for the phone to regain a network
  * and a remote address before the host moves to the next page. Shared state lives in
  * BeanFactory.APConnect (chosen BoardAP, scan list, credentials) and BeanFactory.Current.add2, the
@@ -82,6 +84,31 @@
     /// </summary>
     private TCP mCommunication;
     /// <summary>
+    /// Longest wait in milliseconds for the APIF_R reply to one delivery.
+    /// </summary>
+    private const int BoardReplyTimeout = 3000;
+    /// <summary>
+    /// Pause in milliseconds after acceptance, so RSET can leave before the network is dropped.
+    /// </summary>
+    private const int BoardResetDelay = 1000;
+    /// <summary>
+    /// Outcome of the current delivery: true once APIF_R arrives, false when the link drops after
+    /// the command was sent. ConnectionTCPBoard creates a new one for each client.
+    /// </summary>
+    private TaskCompletionSource<bool> mBoardReply;
+    /// <summary>
+    /// Text received from the current client that has not yet been recognised as APIF_R.
+    /// </summary>
+    private string mBoardReplyText = string.Empty;
+    /// <summary>
+    /// True once the APIF command has been handed to the current client.
+    /// </summary>
+    private volatile bool mIsCommandSent;
+    /// <summary>
+    /// True when the last completed wait for the board ended without acceptance.
+    /// </summary>
+    private bool mIsReplyMissing;
+    /// <summary>
     /// Index of this page in the host; the previous and next buttons move by exactly one from it.
     /// </summary>
     private int mCurrentPage;
@@ -287,6 +314,10 @@
             {
                 layProgressBar.Visibility = ViewStates.Visible;
                 txtProgressBar.Text = "기기에 접속 정보를 전달 합니다.";
+                // A second press would replace the client that this run is still waiting on; the
+                // button is enabled again at the end of the method.
+                btn_next.Enabled = false;
+                mIsReplyMissing = false;
             }
             else
             {
@@ -352,10 +383,19 @@
                         string.Format("네트워크 상태가 좋지 않습니다. 네트워크 상태를 확인 후 재 시도 하여야 합니다."));
                 }
             }
+            else if (mIsReplyMissing)
+            {
+                // The phone was on the board network but the board never confirmed, so the
+                // instructions for joining by hand would not help here.
+                layProgressBar.Visibility = ViewStates.Gone;
+
+                FuncLog.Alert(mView.Context,
+                    "기기에서 응답을 받지 못하였습니다.\r\n\r\n기기의 전원과 Wi-Fi 연결 상태를 확인한 후 다시 시도해 주세요.");
+            }
             else
             {
-                // SendConnectionInfo returned false, so the user is shown how to join the board
-                // network manually.
+                // SendConnectionInfo could not reach the board, so the user is shown how to join
+                // the board network manually.
                 layProgressBar.Visibility = ViewStates.Gone;
 
                 AlertAPConnect(mView.Context, "", "게이트웨이 수동 접속", contentView);
@@ -462,10 +502,11 @@
             //Check 접속 완료
             
             var retryCount = 0;
-            // Each failed connect with retryCount 0 to 4 shows a toast and waits 1.5 s. Traced:
-            // five failures leave retryCount at 5, the sixth call is the last attempt, and if it
-            // also fails the board network is removed and dropped and false is returned.
-            while (!ConnectionTCPBoard())
+            // A delivery fails when the client does not start or the board does not confirm. Each
+            // failure with retryCount 0 to 4 shows a toast and waits 1.5 s. Traced: five failures
+            // leave retryCount at 5, the sixth call is the last attempt, and if it also fails the
+            // board network is removed and dropped and false is returned.
+            while (!await DeliverBoardInfo())
             {
                 if (retryCount >= 0 && retryCount < 5)
                 {
@@ -478,16 +519,17 @@
                     FuncLog.ToastShort(mView.Context, string.Format("\"보드 WiFi 접속 정보 전달\"에 실패 하였습니다. [{0}]", tRMCT.SSID));
                     mWifiManagewr.RemoveNetwork(boardAPNetworkID);
                     mWifiManagewr.Disconnect();
+                    // Stops a late connect from delivering after the user was told it failed.
+                    CloseBoardLink();
                     return false;
                 }
 
                 retryCount++;
             }
 
-            // The board command and its reply run through the TCP event handlers, not this method;
-            // the 3 s wait leaves time for that exchange before the board network is removed. True
-            // is returned whether or not a reply arrived.
-            await Task.Delay(3000);
+            // The board has confirmed and RSET was handed to the client by the receive handler;
+            // this short wait lets it go out before the board network is removed.
+            await Task.Delay(BoardResetDelay);
             
             // 보드 연결 정보 네트워크 삭제 후 연결 해제
             mWifiManagewr.RemoveNetwork(boardAPNetworkID);
@@ -681,16 +723,12 @@
     {
         try
         {
-            if (mCommunication != null)
-            {
-                mCommunication.OnConnected -= Communication_OnConnected;
-                mCommunication.OnDisConnected -= Communication_OnDisConnected;
-                mCommunication.OnRecvedBytes -= Communication_OnRecvedBytes;
-                mCommunication.OnSendedBytes -= Communication_OnSendedBytes;
+            CloseBoardLink();
      
-                mCommunication.Stop();
-                mCommunication = null;
-            }
+            // Reset before Start, because the events of the new client may come before it returns.
+            mBoardReply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            mBoardReplyText = string.Empty;
+            mIsCommandSent = false;
 
             object[] obj = null;
             var s = string.Empty;
@@ -728,8 +766,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Detaches the handlers from the current TCP client and stops it; does nothing when there is
+    /// no client.
+    /// </summary>
+    private void CloseBoardLink()
+    {
+        if (mCommunication != null)
+        {
+            mCommunication.OnConnected -= Communication_OnConnected;
+            mCommunication.OnDisConnected -= Communication_OnDisConnected;
+            mCommunication.OnRecvedBytes -= Communication_OnRecvedBytes;
+            mCommunication.OnSendedBytes -= Communication_OnSendedBytes;
+
+            mCommunication.Stop();
+            mCommunication = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes one delivery: starts a new client, whose connected event sends the command, and waits
+    /// for the board to confirm. Returns false when the client does not start, the link drops
+    /// after the command, or BoardReplyTimeout passes without APIF_R.
+    /// </summary>
+    private async Task<bool> DeliverBoardInfo()
+    {
+        // A reply that came during the pause after a timed-out wait still counts. That board has
+        // already been sent RSET, so it must not be contacted again.
+        if (!mIsReplyMissing || !HasBoardAccepted())
+        {
+            if (!ConnectionTCPBoard())
+                return false;
+
+            txtProgressBar.Text = "기기의 응답을 기다리는 중입니다.";
+            await Task.WhenAny(mBoardReply.Task, Task.Delay(BoardReplyTimeout));
+        }
+
+        mIsReplyMissing = !HasBoardAccepted();
+        return !mIsReplyMissing;
+    }
+
+    /// <summary>
+    /// Tells whether the current delivery has been confirmed, without waiting for it.
+    /// </summary>
+    private bool HasBoardAccepted()
+    {
+        return mBoardReply.Task.IsCompleted && mBoardReply.Task.Result;
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply early when the link drops after the command was sent. An earlier
+    /// drop is left to the timeout, and a drop after APIF_R changes nothing because the outcome is
+    /// already set.
+    /// </summary>
     void Communication_OnDisConnected(object sender)
     {
+        if (mIsCommandSent)
+            mBoardReply?.TrySetResult(false);
     }
 
     /// <summary>
@@ -827,6 +920,8 @@
                 ? commandText
                 : commandText.Replace("PWD=" + BeanFactory.APConnect.Password, "PWD=****");
             FuncLog.LogWrite(logText);
+            // Set before Send, so a link that drops straight afterwards is already counted.
+            mIsCommandSent = true;
             mCommunication.Send(msgSendBytes);
         }
         catch (Exception ex)
@@ -840,8 +935,10 @@
     }
 
     /// <summary>
-    /// Decodes whatever the board sends back. Text containing APIF_R anywhere counts as acceptance:
-    /// the user is told and RSET is sent to the board. Any other text is shown in a long toast.
+    /// Decodes whatever the board sends back and collects it, since a reply can arrive in pieces.
+    /// Collected text containing APIF_R anywhere counts as acceptance: the user is told, RSET is
+    /// sent to the board and the waiting delivery is confirmed. Until then each piece is shown in
+    /// a long toast.
     /// </summary>
     void Communication_OnRecvedBytes(object sender, byte[] pData)
     {
@@ -852,13 +949,19 @@
             string hex2 = System.Text.Encoding.Default.GetString(pData);
             FuncLog.LogWrite(hex2);
 
-            if (hex2.IndexOf("APIF_R") >= 0)
-            {
+            mBoardReplyText += hex2;
+
+            if (mBoardReplyText.IndexOf("APIF_R") >= 0)
+            {
+                // Cleared so that later messages are not taken for the same reply again.
+                mBoardReplyText = string.Empty;
+
                 FuncLog.LogWrite(hex2);
                 FuncLog.ToastShort(mView.Context, "보드에 WiFi 접속 정보를 전달하였습니다.");
 
                 var msgSendBytes = System.Text.Encoding.Default.GetBytes(string.Format("RSET\r\n"));
                 mCommunication.Send(msgSendBytes);
+                mBoardReply?.TrySetResult(true);
             }
             else
             {
